The Display Colour component cannot adjust an existing display colour. As soon as Source or Colour is supplied, whatever arrives on the Display Colour input is thrown away: changing only the source loses the incoming colour, and changing only the colour forces the source to By Object.

Each supplied part should replace only itself, with the other kept from the incoming display colour. With no incoming display colour, today's defaults stay. If a colour is supplied without a source and the kept source does not use it, show a remark naming that source. The input descriptions should explain what omitting a part does.

The component takes a display colour, a source and a colour, and its input layout suggests that the last two modify the first. That is not what SolveInstance does. If either colorSource or color has a value, displayColor is overwritten by a new ObjectDisplayColor.Value built purely from those two inputs. The incoming value is read and then plays no part in the result. The comment above that statement even spells out the loss, so the behaviour is understood but still awkward for anyone who wires up all three inputs.

Two inputs show it. Take an incoming display colour of ColorFromObject with red, and supply only ColorFromLayer as the source. Under the present lines color is null, so GetValueOrDefault gives the default Color, and the output is ColorFromLayer with that empty colour. The red is gone, although nobody asked to change it. Under the new lines the output is ColorFromLayer with red.

The second case goes the other way. The incoming value is ColorFromLayer with blue, and only a green colour is supplied. Today colorSource is null, the fallback is ColorFromObject, and the output is ColorFromObject with green. With the new rule the output is ColorFromLayer with green, because the source was not supplied and so is not touched.

That second result deserves some thought, because a colour paired with By Layer is carried along without deciding what the object looks like. I could treat a lone colour as an implicit request for By Object, as the current fallback does. I prefer one rule for both parts: what is supplied replaces, what is not supplied is kept. An exception for colour would mean the component silently alters a source the user never mentioned, which is the same kind of surprise I am removing.

The price of the uniform rule is that someone may supply a colour and see nothing happen. So I add a remark for exactly that situation: a colour is supplied, no source is supplied, and the resulting source is not ColorFromObject. It names the kept source and tells the user to set Source to By Object. I use the Remark level and not Warning, since the output is valid. When the user supplies both parts explicitly, for example By Layer with a colour, that pairing is their own choice, the result is the same as today, and I add no message there.

The merging goes into a small static method, Compose, which takes the current display colour and the two optional parts. If neither part is supplied it returns the current value itself, so pure decomposition passes the same object through as it does now. Otherwise the source is the supplied one, then the current one, then ColorFromObject. The colour is the supplied one, or the current one when there is a current display colour, or the default Color. Keeping this out of SolveInstance leaves the solve readable as read, compose, validate, write.

With no incoming display colour, the results have to match today's. A lone colour then has no current source to fall back on, so it becomes ColorFromObject with that colour, and no remark appears. A lone source gets the default Color. Both parts together give just those two parts. Definitions that use the component only to build a value from scratch therefore see no difference, and neither do those that supply both parts.

For the kept colour I read the Color property of the incoming value and cast it to ModelColor, the type the constructor is already given. The Color output already reads the same property. I expect it to be a ModelColor already, in which case the cast is an identity conversion. If it is a plain Color, the conversion the current code applies to the supplied colour covers it.

The validity check stays where it is, after composition, with its message unchanged. An integer that matches no ObjectColorSource member still yields the warning and no outputs. One consequence follows from keeping the source: if an incoming display colour somehow carries an undefined source and only a colour is supplied, the present code replaces that source with ColorFromObject and proceeds, while the new code keeps it and warns. I think that is right, since the bad value is really in the data, and supplying a valid source repairs it. The remark comes after this check, so it only ever names a defined source.

The remark needs a readable name for the source, and By Layer is what the user sees, not ColorFromLayer. Those names are currently written out three times: in the Source input description, in the Source output description and in the named values. Adding a fourth spelling for the message would invite drift. I therefore keep one array of the offered sources and one method that gives each its label, and let the descriptions, the named values and the remark all draw on them. The label method falls back to the enum member's own name for anything it does not list.

The combined listing must reproduce the existing text exactly: the Colour Source heading, then one line per source with the number from the D format, a closing bracket and the label, separated by the same line breaks. The output description stays textually identical. The input description has the same list followed by a sentence on what happens if the source is omitted. The named values keep their order, labels and integers, which matters because a user picks them by name.

There is one trap in sharing the list. The inputs and outputs arrays are static fields, and C# runs static field initialisers in textual order. If the array of sources were declared below them, it would still be null while the descriptions are being built, and the type would fail to initialise. I place it above both and say so in its comment, so that nobody moves it later while tidying.

The behaviour changes for definitions that connect an incoming display colour together with just one of the other inputs, so it should be discoverable on the component itself. The three input descriptions say that each part replaces only its own half and what is used when it is left out. Parameter names and nicknames stay as they are, since SolveInstance fetches data by name and the Source lookup in VariableParameterMaintenance also depends on the name. The file's opening comment and the one above the merge describe full replacement, so both have to be rewritten.

A test should pin the combinations: incoming value alone, with a source only, with a colour only and with both, then the same without an incoming value. The two cases above are the ones that change, and the source-only case should compare the actual colour, not merely check that one exists. It should also check that the remark appears for a lone colour over By Layer, By Material or By Parent, and does not appear over By Object or when a source is supplied. Finally, an undefined integer as the source should still give the warning and leave the outputs unset.

@@ -1,8 +1,10 @@
 /*
  * Composes or decomposes an object's display colour, which pairs a colour source with a colour.
  * SolveInstance takes the incoming display colour and, if a source or a colour is supplied,
- * replaces it with a new value built from those inputs. It then rejects a source that is not an
- * ObjectColorSource member, and otherwise writes the display colour, its source and its colour.
+ * replaces that part and keeps the other. Without an incoming display colour, a part that is not
+ * supplied gets a default. It then rejects a source that is not an ObjectColorSource member, and
+ * otherwise writes the display colour, its source and its colour. A remark tells the user when a
+ * supplied colour ends up next to a kept source that does not use it.
  * VariableParameterMaintenance attaches named values to the Source input so its options appear by
  * name.
  */
@@ -21,13 +23,55 @@
 {
     public class Component_ObjectDisplayColor : ZuiComponent
     {
-        #region Inputs / Outputs
+        #region Source options
+
+        /// <summary>
+        /// The colour sources offered to the user, in the order they are listed. This field has to
+        /// stay above inputs and outputs: static fields are initialised in textual order, and both
+        /// of those read it through DescribeSources.
+        /// </summary>
+        private static readonly ObjectColorSource[] sourceOptions = new ObjectColorSource[]
+        {
+            ObjectColorSource.ColorFromLayer,
+            ObjectColorSource.ColorFromObject,
+            ObjectColorSource.ColorFromMaterial,
+            ObjectColorSource.ColorFromParent,
+        };
+
+        /// <summary>
+        /// The name a colour source goes by in descriptions, named values and messages.
+        /// </summary>
+        private static string GetSourceLabel(ObjectColorSource source)
+        {
+            switch (source)
+            {
+                case ObjectColorSource.ColorFromLayer: return "By Layer";
+                case ObjectColorSource.ColorFromObject: return "By Object";
+                case ObjectColorSource.ColorFromMaterial: return "By Material";
+                case ObjectColorSource.ColorFromParent: return "By Parent";
+                default: return source.ToString();
+            }
+        }
 
         /// <summary>
         /// The D format prints each enum member as its integer value, so the listed numbers are
         /// what a user types into the integer Source input. They match the named values added in
         /// VariableParameterMaintenance.
         /// </summary>
+        private static string DescribeSources()
+        {
+            string[] lines = Array.ConvertAll(sourceOptions, source => $"{source:D}) {GetSourceLabel(source)}");
+            return "Colour Source:\r\n" + string.Join("\r\n", lines);
+        }
+
+        #endregion
+
+        #region Inputs / Outputs
+
+        /// <summary>
+        /// Source and Colour each replace only their own part of the incoming display colour, so
+        /// their descriptions also say what is used when they are omitted.
+        /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
             new ParamDefinition
@@ -36,7 +80,9 @@
                 {
                     Name = "Display Colour",
                     NickName = "Dc",
-                    Description = "Object Display Colour",
+                    Description =
+                        "Object Display Colour\r\n" +
+                        "Source and Colour each replace only their own part of it",
                     Optional = true
                 },
                 ParamRelevance.Primary
@@ -48,11 +94,9 @@
                     Name = "Source",
                     NickName = "S",
                     Description =
-                        "Colour Source:\r\n" +
-                        $"{ObjectColorSource.ColorFromLayer:D}) By Layer\r\n" +
-                        $"{ObjectColorSource.ColorFromObject:D}) By Object\r\n" +
-                        $"{ObjectColorSource.ColorFromMaterial:D}) By Material\r\n" +
-                        $"{ObjectColorSource.ColorFromParent:D}) By Parent",
+                        DescribeSources() + "\r\n" +
+                        "If omitted, the source of the incoming display colour is kept, " +
+                        "or By Object is used when there is none",
                     Optional = true
                 },
                 ParamRelevance.Primary
@@ -63,7 +107,9 @@
                 {
                     Name = "Colour",
                     NickName = "C",
-                    Description = "Colour",
+                    Description =
+                        "Colour\r\n" +
+                        "If omitted, the colour of the incoming display colour is kept",
                     Optional = true
                 },
                 ParamRelevance.Primary
@@ -92,12 +138,7 @@
                 {
                     Name = "Source",
                     NickName = "S",
-                    Description =
-                        "Colour Source:\r\n" +
-                        $"{ObjectColorSource.ColorFromLayer:D}) By Layer\r\n" +
-                        $"{ObjectColorSource.ColorFromObject:D}) By Object\r\n" +
-                        $"{ObjectColorSource.ColorFromMaterial:D}) By Material\r\n" +
-                        $"{ObjectColorSource.ColorFromParent:D}) By Parent"
+                    Description = DescribeSources()
                 },
                 ParamRelevance.Primary
             ),
@@ -151,11 +192,28 @@
                 // Clearing first keeps the named values from piling up when this method runs more
                 // than once.
                 sourceParam.ClearNamedValues();
-                sourceParam.AddNamedValue("By Layer", (int)ObjectColorSource.ColorFromLayer);
-                sourceParam.AddNamedValue("By Object", (int)ObjectColorSource.ColorFromObject);
-                sourceParam.AddNamedValue("By Material", (int)ObjectColorSource.ColorFromMaterial);
-                sourceParam.AddNamedValue("By Parent", (int)ObjectColorSource.ColorFromParent);
-            }
+                foreach (ObjectColorSource source in sourceOptions)
+                    sourceParam.AddNamedValue(GetSourceLabel(source), (int)source);
+            }
+        }
+
+        /// <summary>
+        /// Applies the supplied parts to a display colour. A part that is not supplied is taken
+        /// from the current display colour. If there is no current display colour either, the
+        /// source becomes ColorFromObject and the colour becomes the default Color value.
+        /// </summary>
+        private static ObjectDisplayColor Compose(ObjectDisplayColor current, ObjectColorSource? source, Color? color)
+        {
+            // Nothing to apply, so the component only decomposes what came in.
+            if (!source.HasValue && !color.HasValue)
+                return current;
+
+            ObjectColorSource composedSource = source ?? current?.Source ?? ObjectColorSource.ColorFromObject;
+            ModelColor composedColor = (color.HasValue || current is null)
+                ? (ModelColor) color.GetValueOrDefault()
+                : (ModelColor) current.Color;
+
+            return new ObjectDisplayColor.Value(composedSource, composedColor);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -171,13 +229,9 @@
             TryGetData(DA, inputs[inputIndex++].Param.Name, out ObjectColorSource? colorSource);
             TryGetData(DA, inputs[inputIndex++].Param.Name, out Color? color);
 
-            // Supplying either part replaces the incoming display colour entirely rather than
-            // editing it. A missing source becomes ColorFromObject, and a missing colour becomes
-            // the default Color value. For example, Source = ColorFromLayer with no Colour yields
-            // (ColorFromLayer, default colour), which discards the colour the Display Colour input
-            // carried.
-            if (colorSource.HasValue || color.HasValue)
-                displayColor = new ObjectDisplayColor.Value(colorSource ?? ObjectColorSource.ColorFromObject, (ModelColor) color.GetValueOrDefault());
+            // Each supplied part replaces only itself. For example, Source = ColorFromLayer with no
+            // Colour yields ColorFromLayer with the colour the Display Colour input carried.
+            displayColor = Compose(displayColor, colorSource, color);
 
             // An integer that matches no ObjectColorSource member produces a warning and returns,
             // leaving every output unset.
@@ -185,6 +239,18 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{displayColor.Source}' is not a valid display color source value");
                 return;
+            }
+
+            // A colour supplied on its own keeps the incoming source, and only ColorFromObject makes
+            // use of the colour. The outputs are still valid, so this is a remark, not a warning.
+            if (color.HasValue && !colorSource.HasValue && displayColor.Source != ObjectColorSource.ColorFromObject)
+            {
+                AddRuntimeMessage
+                (
+                    GH_RuntimeMessageLevel.Remark,
+                    $"The colour has no effect while the source is '{GetSourceLabel(displayColor.Source)}'. " +
+                    $"Set Source to '{GetSourceLabel(ObjectColorSource.ColorFromObject)}' to use it."
+                );
             }
 
             int outputIndex = 0;
